The flame look on the orb, center and decal materials appears and disappears in a single frame whenever isFlame changes, which reads as a pop while the effect is on screen. Let whoever sets up the effect choose how many seconds that change takes, per component, with the flame strength moving steadily between off and full. Flipping isFlame midway should turn back from the current strength instead of jumping. An effect should start out already in the state it is asked for. Anything that does not choose a time must keep switching instantly as today.

Every frame, Update picks one of two vectors and writes it to _WinterSensitivity on the orb, center and decal materials. The vectors are (1,1,1,1) when isFlame is true and (1,1,1,0) when it is false, so only the fourth component carries the flame state. Since the choice is a plain branch on a bool, there is nothing between the two looks: the frame after isFlame flips, all three materials are at the other end. For an effect that can be toggled while it is being watched, that is an abrupt pop, and the component offers no way to soften it.

What is missing is memory. The present code derives the color purely from isFlame, so it cannot know how far along a change is. I need one float that holds the current strength, which I call flameLevel, and a public duration, flameFadeTime, that says how many seconds a full trip between 0 and 1 takes. The color then becomes (1,1,1,flameLevel), and the two existing vectors are simply its end points.

I considered turning isFlame itself into a float strength that callers drive. That would push the animation into every caller and break the ones that assign a bool. The world map boost script, for instance, fetches this component, sets status from whether the buff is available, and assigns true to isFlame. Keeping isFlame as the requested state and treating the level as a private consequence of it leaves that code compiling and meaning the same thing. A coroutine started on change is another option, but isFlame is a bare field with no setter to start it from, so Update would have to detect the flip anyway.

For the stepping I use Mathf.MoveTowards with a step of deltaTime divided by flameFadeTime. It gives a constant speed, never passes the target, and needs no record of when the fade began. A Lerp from the current value would slow down near the end and never quite arrive, so the chosen number of seconds would not describe anything real. Scaled Time.deltaTime seems the right clock, because the particle systems next to it probably run on scaled time as well, and a paused game should hold the whole effect together.

Take a duration of 2 seconds, a level of 0, isFlame just set to true and frames of 0.5 seconds. Today the first frame writes a fourth component of 1. With the fade, each step is 0.25, so successive frames write 0.25, 0.5, 0.75 and 1, and later frames stay at 1. If isFlame goes back to false when the level is 0.5, the next two frames write 0.25 and 0, so the reversal begins from what is on screen and takes only half the full time. One long frame of 3 seconds would ask for a step of 1.5, and MoveTowards stops it at 1.

The duration defaults to 0, and any value of zero or less returns the target directly. That guard matters twice: it avoids dividing by zero, and it keeps the instant switch for every existing object. With the default, isFlame true writes (1,1,1,1) on that same frame and false writes (1,1,1,0), exactly the two values written now. A negative number typed into the inspector behaves as no fade instead of stepping away from the target.

The first frame needs care. A float field starts at 0, so an object configured as a flame with a nonzero duration would fade in from nothing when it is first shown, which is not a change of state at all. Start therefore sets flameLevel from the requested state, using the same small helper the stepping uses for its target. A caller that assigns isFlame before Start runs gets the full look at once; one that assigns it afterwards gets the fade, which is reasonable because the state really did change.

Two limits are worth stating. Update does not run while the component is inactive, so a fade interrupted that way resumes from its last level when it comes back; I accept that, since it neither jumps nor loses the target. Also, the shader has so far only been handed 0 or 1 in that fourth component from here. It probably scales smoothly in between, but that still has to be checked by eye before someone picks a long duration. The three materials keep being written every frame, all with the same value, so they cannot drift apart.

A test should pin down the default case first: with no duration set, flipping isFlame gives 1 or 0 on the very next Update. Then it should cover a partial step, arrival at exactly 1 without overshoot, a reversal from a middle level, a negative duration, and an object that starts with isFlame true and a nonzero duration showing 1 on its first frame. The summary at the top of the file also has to mention the blend and the starting level, because it currently describes the color as following isFlame alone.

@@ -1,8 +1,9 @@
 /*
  * Each frame, switches a group of particle systems and a decal on or off from the public status
- * flag, and sets the _WinterSensitivity color on three materials from isFlame. Start caches the
- * ParticleSystem and renderer components of the five assigned objects. Those objects must be set
- * before Start runs, and Update depends on the cached components.
+ * flag, and sets the _WinterSensitivity color on three materials from isFlame, either at once or
+ * blended over flameFadeTime seconds. Start caches the ParticleSystem and renderer components of
+ * the five assigned objects and sets the starting flame level. Those objects must be set before
+ * Start runs, and Update depends on the cached components.
  */
 using UnityEngine;
 
@@ -23,11 +24,20 @@
     private ParticleSystemRenderer floorRenderer;
     private Renderer decalRenderer;
 
+    // Current fourth component of _WinterSensitivity: 0 is no flame, 1 is full flame.
+    private float flameLevel;
+
     /// <summary>
     /// Read every frame, so it can be flipped at any time to toggle the effect.
     /// </summary>
     public bool status = true;
     public bool isFlame;
+
+    /// <summary>
+    /// Seconds a full change between flame and no flame takes after isFlame is flipped. Zero or
+    /// less switches at once.
+    /// </summary>
+    public float flameFadeTime = 0f;
 
     void Start () {
         decalRenderer = decal.GetComponent<Renderer> ();
@@ -38,6 +48,9 @@
         orbRenderer = orb.GetComponent<ParticleSystemRenderer> ();
         centerRenderer = center.GetComponent<ParticleSystemRenderer> ();
         floorRenderer = floor.GetComponent<ParticleSystemRenderer> ();
+
+        // Begin in the requested state, so that only later changes of isFlame are faded.
+        flameLevel = FlameTarget ();
     }
 
     void Update () {
@@ -68,19 +81,28 @@
             decal.SetActive (true);
         }
 
-        // The two values differ only in the fourth component, 1 for flame and 0 otherwise; the
-        // first three components are 1 in both.
-        Vector4 one = new Vector4(1f,1f,1f,1f);
-        Vector4 zero = new Vector4(1f,1f,1f,0f);
-        
-        if ( isFlame == true ) {
-            orbRenderer.material.SetColor("_WinterSensitivity", one);
-            centerRenderer.material.SetColor("_WinterSensitivity", one);
-            decalRenderer.material.SetColor("_WinterSensitivity", one);
-        } else {
-            orbRenderer.material.SetColor("_WinterSensitivity", zero);
-            centerRenderer.material.SetColor("_WinterSensitivity", zero);
-            decalRenderer.material.SetColor("_WinterSensitivity", zero);
+        // Only the fourth component varies: it is the flame level, which settles at 1 for flame
+        // and 0 otherwise. The first three components are always 1.
+        flameLevel = NextFlameLevel (Time.deltaTime);
+        Vector4 sensitivity = new Vector4(1f,1f,1f,flameLevel);
+
+        orbRenderer.material.SetColor("_WinterSensitivity", sensitivity);
+        centerRenderer.material.SetColor("_WinterSensitivity", sensitivity);
+        decalRenderer.material.SetColor("_WinterSensitivity", sensitivity);
+    }
+
+    // The flame level that isFlame currently asks for.
+    private float FlameTarget () {
+        return isFlame ? 1f : 0f;
+    }
+
+    // Moves the flame level towards its target at a constant speed, without passing it. Flipping
+    // isFlame during a fade turns back from the level reached so far.
+    private float NextFlameLevel (float deltaTime) {
+        float target = FlameTarget ();
+        if (flameFadeTime <= 0f) {
+            return target;
         }
+        return Mathf.MoveTowards (flameLevel, target, deltaTime / flameFadeTime);
     }
 }
